When the VPN is turned off, the teardown stops the VPN Windows service and then kills whatever is left under the recorded service process. If the service is already stopping when that step runs, for instance because the SDK stop request set it in motion, or if it is still starting, the stop request is rejected. The step then gives up at once and never waits for the service to go down. The kill that follows can race a service that is still shutting down. Deactivation should wait for the service to actually stop, up to the usual timeout, whatever pending state it starts in.

StopHydraService reads the service status, and if it is anything other than Stopped it sends the "still alive" tracking event. It then calls sCont.Stop() and waits with WaitForStatus for Stopped within STOP_HYDRA_TIMEOUT seconds. Every exception lands in one catch that logs and returns. The weakness is that Stop is sent whatever the non-stopped status is. The service control manager refuses a stop control for a service that is in StopPending or StartPending, and ServiceController turns that refusal into an InvalidOperationException. That exception skips the WaitForStatus call entirely, so the method returns while the service is still alive.

This matters because of where the call sits in DeactivateAsync. It runs right after HydraSdk.StopVpn, which is exactly when the service is most likely to already be in StopPending. The comment there says the service is stopped before the kill so that children spawned while shutting down are caught. If the wait is skipped, KillProcessAndChildren runs against a process tree that is still changing. A child created a moment later survives, and that is the hang the comment says the ordering prevents.

Take a concrete case. The service reports StopPending on entry. Today the tracker event is sent, Stop throws, and the catch logs "Error getting VPN Service status". Control returns immediately and DeactivateAsync moves on to the kill. With the change, the tracker event is still sent, because the service is still alive, but no stop request goes out. WaitForStatus then blocks until the service reports Stopped or the timeout passes, and only then does control return for the kill. The second case is a service that is StartPending on entry and reaches Running two seconds later. Today Stop throws and nothing waits. With the change, the method polls until the status leaves StartPending, then sends Stop, then waits for Stopped.

I poll with Refresh instead of calling WaitForStatus(Running) for the starting case. A starting service may just as well fail and drop to Stopped. WaitForStatus(Running) would then sit out the full timeout and throw, and the wait for Stopped would be skipped again. The loop leaves as soon as the status is anything but StartPending, and each state is then handled on its own terms. A service that stopped while starting gets no Stop call. The following WaitForStatus(Stopped) returns at once. A running one gets the normal stop.

ServiceController caches its status until Refresh is called, so I read it once into a local. The log line, the Stopped check and the decisions all use that same value, and the loop calls Refresh before each new read. WaitForStatus refreshes on its own, so the final trace of sCont.Status after the wait still shows the live value as it does now.

For the edge cases, the start wait is bounded by the same STOP_HYDRA_TIMEOUT value, so the method can now block for up to two timeouts when it begins in StartPending. If the service is still starting when that first bound runs out, Stop is sent anyway. It will probably throw as it does today and end in the catch, so the outcome for a stuck service is unchanged. A missing service still throws on the first Status read and is logged as before. The tracking event, its text and the log messages stay the same. The method still returns nothing and never throws, so nothing in DeactivateAsync needs to change. The polling sleep uses Thread.Sleep from the already imported System.Threading. WaitForStatus already blocks this method synchronously, so this is no new kind of blocking.

The doc comment on StopHydraService and the comment above WaitForStatus both need to describe the pending states, or they would keep implying that every non-stopped service is simply sent Stop.

A test would need a fake or controllable service to pin this down. For a service in StopPending, it should check that no stop control is sent and that the method returns only once the service reports Stopped. For a service in StartPending that moves to Running, it should check that Stop is sent after the transition. For one in StartPending that drops to Stopped, it should check that no Stop is sent and the method returns promptly.

@@ -291,8 +291,9 @@
 
         /// <summary>
         /// Called after the SDK stop, so a service that is still running at this point is reported
-        /// to the tracker as an error before it is forced down. It returns nothing, and failures
-        /// are only logged.
+        /// to the tracker as an error before it is forced down. A service that is already stopping
+        /// is only waited for, and one that is still starting is first allowed to finish starting
+        /// before the stop request is sent. It returns nothing, and failures are only logged.
         /// </summary>
         private void StopHydraService()
         {
@@ -300,10 +301,13 @@
             {
                 using (ServiceController sCont = new ServiceController(SERVICE_VPN_NAME))
                 {
-                    Logger.GetLogger().TraceMessage(BridaRex.Utils.AreasConstants.VPN_CLIENT_AREA, Logger.LogLevel.LINFO, "StopHydraService()  VPN Service status: {0}", sCont.Status);
+                    // The status is read once and kept, because the controller caches it until
+                    // Refresh is called.
+                    ServiceControllerStatus status = sCont.Status;
+                    Logger.GetLogger().TraceMessage(BridaRex.Utils.AreasConstants.VPN_CLIENT_AREA, Logger.LogLevel.LINFO, "StopHydraService()  VPN Service status: {0}", status);
                     // A service that is already stopped is left untouched and no tracking event is
                     // sent.
-                    if (sCont.Status != ServiceControllerStatus.Stopped)
+                    if (status != ServiceControllerStatus.Stopped)
                     {
                         string _ExternalToolsProperty = "";
                         DoActionOnPrincipalDispatchter(() =>
@@ -312,12 +316,30 @@
                         });
                         GoogleTracker.trackEvent(_ExternalToolsProperty, GoogleTracker.EVENT_CATEGORY_VPN, GoogleTracker.EVENT_ACTIONS_EVENT_CATEGORY_VPN_ERRORS, "ERROR_STOPPING_VPN_SERVICE_STILL_ALIVE");
 
-                        sCont.Stop();
+                        TimeSpan stopTimeout = TimeSpan.FromSeconds((Double)VPNTimeOuts.STOP_HYDRA_TIMEOUT);
+                        // A service that is still starting rejects a stop request, so it is first
+                        // given up to STOP_HYDRA_TIMEOUT seconds to leave StartPending. The
+                        // status is refreshed on each pass because the controller caches it.
+                        DateTime startDeadline = DateTime.UtcNow + stopTimeout;
+                        while (status == ServiceControllerStatus.StartPending && DateTime.UtcNow < startDeadline)
+                        {
+                            Thread.Sleep(250);
+                            sCont.Refresh();
+                            status = sCont.Status;
+                        }
+                        // A service that is already stopping rejects a second stop request too,
+                        // and one that stopped while starting needs none. In both cases only the
+                        // wait below runs, so the kill in DeactivateAsync still comes after the
+                        // service is down.
+                        if (status != ServiceControllerStatus.StopPending && status != ServiceControllerStatus.Stopped)
+                        {
+                            sCont.Stop();
+                        }
                         // WaitForStatus throws System.ServiceProcess.TimeoutException if the
                         // service is not stopped within STOP_HYDRA_TIMEOUT seconds. That
-                        // exception, like a missing service, ends up in the catch below, so
-                        // DeactivateAsync carries on either way.
-                        sCont.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds((Double)VPNTimeOuts.STOP_HYDRA_TIMEOUT));
+                        // exception, like a missing service or a stop request still rejected,
+                        // ends up in the catch below, so DeactivateAsync carries on either way.
+                        sCont.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
                         Logger.GetLogger().TraceMessage(BridaRex.Utils.AreasConstants.VPN_CLIENT_AREA, Logger.LogLevel.LTRACE, "Set StopHydraService --> service hydra status after stopping hydra service. {0}", sCont.Status.ToString());
                     }
                 }
